The match tests repeat work by hand that should be stated once. Tackle results travel through fields shared by the whole class. They have to be reset before each run, and handlers left over from an earlier run can still write into them. The capped frame-by-frame waits are written out as separate loops, and every "no crossing" or "no ground point" case spells out the same two checks. Make each run's tackle results belong to that run alone, and state the waits and the paired geometry checks once. Keep every scenario, frame limit and assertion as strict as today.

The awkward centre of this is RunInto. It returns nothing and leaves its outcome in two nullable fields, m_ResultA and m_ResultB, which the tests read afterwards. A call such as RunInto(_A, _Human, _B, _Ai, _AiFaces) therefore gives no hint that it produces anything. The reader has to know that the next line's m_ResultA was filled as a side effect.

The fields also carry a hazard that the method's own comment admits. Handlers are added to OnTackleResult on every call and never removed, so those from earlier calls still fire. Resetting both fields and assigning with ??= limits the damage, but it does not tell an old handler from a new one. Whichever fires first after the reset wins.

The interception test is where this matters, because it calls RunInto twice. In the first run _Human is the runner and _Carrier the target; in the second _Human runs into _Tackler. The lambda bound to _Carrier still writes m_ResultB during that second run. If _Carrier reported anything before _Tackler did, say Failure, m_ResultB would hold Failure and the later report would be discarded by ??=. The assertion on SuccessInterception would then fail because of a player who is not in the tackle at all. I have no sign that this happens; it is simply what the present wiring permits.

The cure I prefer is to make the results locals of RunInto and return them as a pair. Each call gets its own captured variables, so a handler from the first run can only touch the first run's variables. In the same hypothetical, a report of Failure from _Carrier lands in a local nobody reads any more, while _Tackler's SuccessInterception reaches the second run's result untouched. The reset goes away too, since new locals start as null.

The obvious alternative is to keep the fields and unsubscribe at the end of RunInto. That needs the lambdas stored in variables of the delegate's type, plus two removal statements, and it still leaves callers reading an outcome from somewhere other than the call. Scoping the variables to the run gives the isolation with less code. The old handlers do stay attached, so the comment should keep saying so and explain why it no longer matters.

I keep ??= inside the handlers, because the first report of a run is still the one that counts. The human has two handlers attached by the second run: one fills the current local, the other finds its own local already set, since the first run expects SuccessInterception there, and leaves it alone. The returned pair is a copy of the values at that moment, so a report arriving after the return cannot alter what the test asserts.

The nullable element type stays as well. If no contact happens within the limit, the runner's result is null and the comparison with an expected TackleResult fails, just as it does now. Unwrapping with .Value would turn that clear mismatch into an exception, which is a worse message for the same fault. The target's result may likewise be null, because the wait watches only the runner; that is the present behaviour and I have no reason to change it here.

The second repetition is the capped wait. RunInto loops for up to 20 frames while m_ResultA is null. The loose-ball test loops for up to 3 frames while the ball has no holder, then again for up to 3 frames while it has one. Each loop states the condition for continuing, whereas a reader thinks in terms of what is being waited for. A single StepUntil, taking the awaited condition and the frame limit, lets the three calls say that directly.

The boundaries must not move. Today the condition is tested before each frame and the counter runs from 0 while it is below the limit. With a limit of 3 and a holder who appears on the first frame, exactly one frame runs; with no holder at all, three frames run and the following Assert.Same fails. StepUntil keeps the same order and the same strict comparison, so both cases give one and three frames again. If the condition already holds on entry, no frame runs in either form.

I considered having StepUntil fail by itself when the frames run out. I leave it silent, because every caller follows it with a more telling assertion: the exact holder, the absence of one, or the exact tackle result. A generic timeout message would come first and hide the value that explains the failure. The helper's comment should state this, so that nobody takes a return from it as proof that the condition was met.

The third repetition is in the geometry test. Two crossing misses and two ground misses each consist of Assert.False on the call followed by Assert.Equal(Vector3.zero, ...) on the point. Both halves are needed, since a caller might use the point without looking at the answer, and it is easy to write only the first half for a new case. One assertion per query keeps the pair together.

Take the ray from (0, 10, 0) along Vector3.forward, which never comes down to the ground. At present it is checked as false and then as leaving _Ground at zero, in a variable that still held about (0, 0, 10) from the hit before it. In the new form the same query runs with the same Vector3.up and Vector3.zero for the plane, and the same two checks apply to a point declared for that query alone. The segment from zero to (4, 0, 4) against the one from (0, 0, 10) to (10, 0, 0) is treated the same way.

I keep two separate assertions for crossing and ground rather than one that accepts a delegate with an out parameter. The library calls take different arguments, and a common wrapper would need a custom delegate type just to save two statements. The ground version can fix the plane, because both misses use the same one, which leaves only the starting point and the direction at the call. The positive cases stay written out, as each has its own expected point.

One language detail affects the helper's signature. The file relies on the plain names Random and Object meaning the UnityEngine types, so importing the whole System namespace risks making them ambiguous. Writing System.Func<bool> in full avoids that. No new scenario is needed, because the existing cases already exercise every helper: the two-run interception covers the separation of results, the ball test covers waiting for a condition and for its end, and the four misses cover the paired checks. What has to hold is that each of them still compares the same expected values.

@@ -37,6 +37,37 @@
 	{
 		_Player.transform.position = _Position;
 		_Player.transform.rotation = Quaternion.Euler(0, _Yaw, 0);
+	}
+
+	/// <summary>
+	/// Steps the loop frame by frame until _Done holds, for _MaxFrames frames at most. _Done is asked
+	/// before each frame, so nothing runs when it already holds. Running out of frames fails nothing
+	/// here: the caller asserts what it waited for.
+	/// </summary>
+	private static void StepUntil(System.Func<bool> _Done, int _MaxFrames)
+	{
+		for (int i = 0; i < _MaxFrames && !_Done(); i++)
+			Loop.Frame();
+	}
+
+	/// <summary>
+	/// The segment from _A to _B misses the one from _C to _D: the answer is false and the point
+	/// given is zero.
+	/// </summary>
+	private static void AssertNoCrossing(Vector3 _A, Vector3 _B, Vector3 _C, Vector3 _D)
+	{
+		Assert.False(Geometry.AreLineSegmentsCrossing(_A, _B, _C, _D, out Vector3 _Cross));
+		Assert.Equal(Vector3.zero, _Cross);
+	}
+
+	/// <summary>
+	/// The ray misses the ground, the level plane through the origin: the answer is false and the
+	/// point given is zero.
+	/// </summary>
+	private static void AssertMissesGround(Vector3 _From, Vector3 _Direction)
+	{
+		Assert.False(Geometry.LinePlaneIntersection(out Vector3 _Ground, _From, _Direction, Vector3.up, Vector3.zero));
+		Assert.Equal(Vector3.zero, _Ground);
 	}
 
 	[Fact]
@@ -88,27 +119,26 @@
 
 	#region Tackles
 
-	private TackleResult? m_ResultA, m_ResultB;
-
 	/// <summary>_A runs at _B, which stands 12 ahead facing _A or turning its back. In the menu nothing steers the
-	/// players nor rewrites their states; in play the ball's holder changes need the match's trackers.</summary>
-	private void RunInto(Player _A, MoveState _StateA, Player _B, MoveState _StateB, bool _BFacesA)
-	{
-		// Handlers from earlier calls are never removed and still fire. Resetting both fields
-		// first and ??= keep only the first report of this run.
-		m_ResultA = m_ResultB = null;
-		_A.m_MoveSystem.m_PhysicBody.OnTackleResult += (_Data, _Result) => m_ResultA ??= _Result;
-		_B.m_MoveSystem.m_PhysicBody.OnTackleResult += (_Data, _Result) => m_ResultB ??= _Result;
+	/// players nor rewrites their states; in play the ball's holder changes need the match's trackers.
+	/// Returns the first result each of the two reports in this run, null for one that reports none.</summary>
+	private static (TackleResult? A, TackleResult? B) RunInto(Player _A, MoveState _StateA, Player _B, MoveState _StateB, bool _BFacesA)
+	{
+		// Handlers from earlier calls are never removed and still fire, but each fills only the
+		// locals of its own call. ??= keeps the first report.
+		TackleResult? _ResultA = null, _ResultB = null;
+		PhysicBody _BodyA = _A.m_MoveSystem.m_PhysicBody, _BodyB = _B.m_MoveSystem.m_PhysicBody;
+		_BodyA.OnTackleResult += (_Data, _Result) => _ResultA ??= _Result;
+		_BodyB.OnTackleResult += (_Data, _Result) => _ResultB ??= _Result;
 		Put(_A, new Vector3(250, 0, 400), 0);
 		Put(_B, new Vector3(250, 0, 412), _BFacesA ? 180 : 0);
 		_A.State = _StateA;
 		_B.State = _StateB;
-		PhysicBody _Body = _A.m_MoveSystem.m_PhysicBody;
 		// Only A moves, at speed 100; B just needs collision on for the contact to register.
-		_Body.MovementActive = _Body.CollisionActive = _B.m_MoveSystem.m_PhysicBody.CollisionActive = true;
-		_Body.Speed = 100;
-		for (int i = 0; i < 20 && m_ResultA == null; i++)
-			Loop.Frame();
+		_BodyA.MovementActive = _BodyA.CollisionActive = _BodyB.CollisionActive = true;
+		_BodyA.Speed = 100;
+		StepUntil(() => _ResultA != null, 20);
+		return (_ResultA, _ResultB);
 	}
 
 	/// <summary>
@@ -125,10 +155,10 @@
 	{
 		new Session();
 		Player _A = Players(Team.A)[0], _B = Players(Team.B)[1];
-		RunInto(_A, _Human, _B, _Ai, _AiFaces);
-		Assert.Equal(_HumanResult, m_ResultA);
+		(TackleResult? _ResultA, TackleResult? _ResultB) = RunInto(_A, _Human, _B, _Ai, _AiFaces);
+		Assert.Equal(_HumanResult, _ResultA);
 		Assert.Equal(_HumanAfter, _A.State);
-		Assert.Equal(_AiResult, m_ResultB);
+		Assert.Equal(_AiResult, _ResultB);
 		Assert.Equal(_AiAfter, _B.State);
 		// A ragdolled player is put straight back on its spawn point, and a RagDoll object
 		// appears.
@@ -147,8 +177,8 @@
 		new Session().Run("click OnPlayButton");
 		Player _Human = Players(Team.A)[0], _Carrier = Players(Team.B)[1], _Tackler = Players(Team.B)[2];
 		Ball.Instance.Holder = _Carrier;
-		RunInto(_Human, MoveState.Run, _Carrier, MoveState.BallHolder, true);
-		Assert.Equal(TackleResult.SuccessInterception, m_ResultA);
+		(TackleResult? _ResultA, TackleResult? _ResultB) = RunInto(_Human, MoveState.Run, _Carrier, MoveState.BallHolder, true);
+		Assert.Equal(TackleResult.SuccessInterception, _ResultA);
 		Assert.Same(_Human, Ball.Instance.Holder);
 		Assert.Equal(MoveState.BallHolder, _Human.State);
 		// An interception gives no bump booster: the speed stays under 110, from 100.
@@ -158,9 +188,9 @@
 		_Tackler.m_MoveSystem.m_PhysicBody.Speed = 60;
 		// Roles swap: the human now carries and runs into a facing tackler. The AI winner takes
 		// the ball off the human but does not keep it, so the ball ends unheld.
-		RunInto(_Human, MoveState.BallHolder, _Tackler, MoveState.Run, true);
-		Assert.Equal(TackleResult.Failure, m_ResultA);
-		Assert.Equal(TackleResult.SuccessInterception, m_ResultB);
+		(_ResultA, _ResultB) = RunInto(_Human, MoveState.BallHolder, _Tackler, MoveState.Run, true);
+		Assert.Equal(TackleResult.Failure, _ResultA);
+		Assert.Equal(TackleResult.SuccessInterception, _ResultB);
 		Assert.Null(Ball.Instance.Holder);
 		Assert.Equal(MoveState.Bumped, _Human.State);
 	}
@@ -225,8 +255,7 @@
 		_Bumped.transform.position = new Vector3(-200, 0, 0);
 		Loop.Frame();
 		_Human.transform.position = _Spot;
-		for (int i = 0; i < 3 && _Ball.Holder == null; i++)
-			Loop.Frame();
+		StepUntil(() => _Ball.Holder != null, 3);
 		Assert.Same(_Human, _Ball.Holder);
 		Assert.Equal(MoveState.BallHolder, _Human.State);
 		Assert.Equal(Team.A, _Ball.Team);
@@ -235,8 +264,7 @@
 		Put(_Human, new Vector3(_Ball.m_PitchSizeX - 5, 0, 0), 90);
 		// The carried ball, at PitchSizeX + 3, must within 3 frames lose holder and team, lie more
 		// than 10 inside the line and move back toward the pitch.
-		for (int i = 0; i < 3 && _Ball.Holder != null; i++)
-			Loop.Frame();
+		StepUntil(() => _Ball.Holder == null, 3);
 		Assert.Null(_Ball.Holder);
 		Assert.Equal(Team.None, _Ball.Team);
 		Assert.True(_Ball.transform.position.x < _Ball.m_PitchSizeX - 10, _Ball.transform.position.ToString());
@@ -297,18 +325,14 @@
 		AssertNear(new Vector3(5, 3, 5), _Cross);
 		// The first segment stops at (4, 4), short of the line x + z = 10, so the result is false
 		// with a zero point. The parallel segments at z = 0 and z = 1 below give the same.
-		Assert.False(Geometry.AreLineSegmentsCrossing(Vector3.zero, new Vector3(4, 0, 4), new Vector3(0, 0, 10), new Vector3(10, 0, 0), out _Cross));
-		Assert.Equal(Vector3.zero, _Cross);
-		Assert.False(Geometry.AreLineSegmentsCrossing(Vector3.zero, new Vector3(10, 0, 0), new Vector3(0, 0, 1), new Vector3(10, 0, 1), out _Cross));
-		Assert.Equal(Vector3.zero, _Cross);
+		AssertNoCrossing(Vector3.zero, new Vector3(4, 0, 4), new Vector3(0, 0, 10), new Vector3(10, 0, 0));
+		AssertNoCrossing(Vector3.zero, new Vector3(10, 0, 0), new Vector3(0, 0, 1), new Vector3(10, 0, 1));
 
 		// A camera ray down to the ground; a ray along the ground or away from it gives no point.
 		Assert.True(Geometry.LinePlaneIntersection(out Vector3 _Ground, new Vector3(0, 10, 0), new Vector3(0, -1, 1), Vector3.up, Vector3.zero));
 		AssertNear(new Vector3(0, 0, 10), _Ground);
-		Assert.False(Geometry.LinePlaneIntersection(out _Ground, new Vector3(0, 10, 0), Vector3.forward, Vector3.up, Vector3.zero));
-		Assert.Equal(Vector3.zero, _Ground);
-		Assert.False(Geometry.LinePlaneIntersection(out _Ground, new Vector3(0, 10, 0), Vector3.up, Vector3.up, Vector3.zero));
-		Assert.Equal(Vector3.zero, _Ground);
+		AssertMissesGround(new Vector3(0, 10, 0), Vector3.forward);
+		AssertMissesGround(new Vector3(0, 10, 0), Vector3.up);
 	}
 
 	#endregion
